Saving an hour-meter reading accepts a value lower than the machine's previous reading, with no word to the user. Hour meters only count up, so this is usually a typo that then distorts the machine's history. Before such a reading is saved, show the previous value and its date and ask for confirmation. The user must still be able to go ahead, since meters do get replaced.

Today the save item in the menu calls SalvarOuAtualizar straight away and, if it returns true, sets Result.Ok and finishes. Nothing on that path compares the typed value with what the machine already has. RegraMaquinaHorimetro.SalvarOuAtualizar may apply rules of its own, which still has to be checked, but the screen only learns of them through the returned flag and message, so it has no way to ask the user a question.

I want a question and not a refusal, because a lower value is legitimate after a meter is swapped. For the same reason I compare only with the closest earlier reading, not with the highest one on record: otherwise every reading after a swap would raise the question again. The check belongs in the menu handler and not inside SalvarOuAtualizar, which returns its bool synchronously and cannot wait for a dialog. The save-and-close step moves into one small method that both the direct path and the confirm button use. The existing abreConfirmacao helper takes string resource ids here, while this message has to carry the previous value and date, so I build the dialog directly.

Take a previous reading of 1520,5 on 10/03/2024 08:00 and a new one dated 12/03/2024. Typing 152 now goes directly to the save call; with the check, the user sees 1520,5 and its date, and nothing is saved unless they answer Sim. Typing 1530 saves directly in both cases, as does 1520,5 itself, because only a strictly higher previous value triggers the question.

The readings are text, so they need parsing. I treat comma and point alike as the decimal mark and skip the comparison when either side is not a plain number, which leaves odd legacy values saving as they do now. The cost is that 1.234 meant as a thousand reads as a little over one, which can cause a needless or a missed question. When editing, the reading must not be compared with itself, so its own id is excluded, and only readings with the same idMaquina count. If the loaded machine or its list is absent, there is no question. The dialog also appears only if the form validates; an invalid form goes to the normal save path, which rejects it. A backdated reading that exceeds a later one stays outside this check.

Another activity opens this screen through an Intent, and its contract holds: when saving, Result.Ok is still set only after a successful save, and declining leaves the form open. Tests should pin down lower, equal and higher values, a first reading with no predecessor, an edited reading ignoring itself, a second reading after a meter swap, and both answers to the dialog.

@@ -8,6 +8,7 @@
  * closes with Result.Ok.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -136,13 +137,19 @@
                     break;
 
                 case Resource.Id.btnMenuSalvarItemMenu:
-                    // Closes only when the save reports success; otherwise the form stays open
-                    // with the returned message shown.
-                    if (SalvarOuAtualizar())
+                    // A valid form whose value is below the previous reading is saved only after
+                    // the user confirms it; an invalid one is rejected by the save itself.
+                    MaquinaHorimetro anterior = LeituraAnteriorMaior();
+                    if (anterior != null && fv.Validate(FormElements))
                     {
-                        SetResult(Result.Ok);
-                        this.Finish();
+                        new AlertDialog.Builder(this)
+                            .SetMessage("O valor informado é menor que a leitura anterior (" + anterior.horimetro + " em " + anterior.dataHoraCadastro.ToString("dd/MM/yyyy HH:mm") + "). Deseja salvar mesmo assim?")
+                            .SetPositiveButton("Sim", (s1, e1) => SalvarEFechar())
+                            .SetNegativeButton("Não", (s1, e1) => { })
+                            .Show();
                     }
+                    else
+                        SalvarEFechar();
                     break;
             }
 
@@ -169,9 +176,46 @@
 
                 Tuple<bool, string> retorno = RegraMaquinaHorimetro.SalvarOuAtualizar(maquinaHorimetro);
                 DCUtils.MostraMensagem(string.Empty, retorno.Item2);
-                // Item1 is the success flag the menu handler uses to decide whether to close.
+                // Item1 is the success flag SalvarEFechar uses to decide whether to close.
                 return retorno.Item1;
             }
+        }
+
+        /// <summary>
+        /// Closes only when the save reports success; otherwise the form stays open.
+        /// </summary>
+        private void SalvarEFechar()
+        {
+            if (SalvarOuAtualizar())
+            {
+                SetResult(Result.Ok);
+                this.Finish();
+            }
+        }
+
+        /// <summary>
+        /// Closest earlier reading of the same machine when its value is above the typed one;
+        /// null when there is none or when the values cannot be compared.
+        /// </summary>
+        private MaquinaHorimetro LeituraAnteriorMaior()
+        {
+            DateTime data;
+            decimal valor, valorAnterior;
+            if (!DateTime.TryParse(ovTXT_DataRegistro.Text + " " + ovTXT_HoraRegistro.Text, out data) || !LeHorimetro(ovTXT_ValorHorimetro.Text, out valor))
+                return null;
+
+            MaquinaHorimetro leitura = RegraMaquina.maquina?.listMaquinaHorimetro?
+                .Where(s => s.idMaquina == maquinaHorimetro.idMaquina && s.idMaquinaHorimetro != maquinaHorimetro.idMaquinaHorimetro && s.dataHoraCadastro < data)
+                .OrderByDescending(s => s.dataHoraCadastro)
+                .FirstOrDefault();
+
+            return leitura != null && LeHorimetro(leitura.horimetro, out valorAnterior) && valorAnterior > valor ? leitura : null;
+        }
+
+        // Comma and point are both taken as the decimal mark.
+        private static bool LeHorimetro(string texto, out decimal valor)
+        {
+            return decimal.TryParse((texto ?? string.Empty).Trim().Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out valor);
         }
 
         /// <summary>
